The arrow head on a line always points to the right, whatever direction the line runs, so a vertical or diagonal connector shows an arrow that contradicts it. Setting `ArrowAngle` does nothing, and changing `StrokeThickness` never updates the head, so on a thick line the head can vanish inside the stroke. The head should point from the start point to the end point. `ArrowAngle` should act as an extra turn in degrees on top of that direction, 0 by default. The head should never be narrower than about three stroke widths, and both properties should redraw it when they change.

Today `UpdateArrowPosition` finds the midpoint of (X1,Y1)–(X2,Y2) and builds a fixed triangle with corners (0,0), (size, size/2) and (0, size). It places the triangle's box with Canvas.Left and Canvas.Top so the box is centred on the midpoint. The comment above the points says it plainly: the triangle always points along +X. The line's direction is never consulted, so the arrow only makes sense for left-to-right lines. A line from (100,0) to (0,0) shows an arrow pointing away from its end.

Two registrations are also dead. `ArrowAngleProperty` is registered with no metadata at all, so it has the double default of 0.0 and no callback. `StrokeThicknessProperty` is registered with `new PropertyMetadata(1.0, null)`. Their doc comments admit that setting them never redraws or moves the arrow head. `ArrowAngle` is part of the public surface but has no effect. `StrokeThickness` is stored here and, I assume, bound to the drawn line in the XAML, yet the head ignores it.

The fix has three parts. First, the head must be rotated to follow the line. Second, `ArrowAngle` gets a meaning and a callback. Third, `StrokeThickness` gets the shared callback and feeds into the head's size.

For the rotation I could hang a `RotateTransform` on `arrowHead`. That would add a second positioning mechanism next to the Canvas offsets the method already manages. I would rather rotate the three corner points myself, about the centre of the size-by-size box. The box stays exactly where it is now, Left = midX − size/2 and Top = midY − size/2. The comment explaining those offsets stays true, and the rotated triangle stays centred on the midpoint. Its corners may go slightly outside the box or into negative local coordinates. That is harmless for a polygon on a Canvas, which does not clip by default.

The angle comes from `Math.Atan2(Y2 − Y1, X2 − X1)`. In screen space Y grows downward, so the standard rotation (x·cos − y·sin, x·sin + y·cos) applied to offsets from the box centre turns the +X tip toward the end point. For a zero-length line, dx and dy are both 0. `Atan2(0,0)` already returns 0, but I make that case explicit in a small helper so the fallback to today's +X orientation is obvious to a reader. Before this, all-zero coordinates are the common state right after construction, and the `Loaded` pass in the constructor draws the head then. That pass still runs and now goes through the same path.

`ArrowAngle` becomes an additional rotation in degrees, added to the line direction after converting to radians. Its default stays 0.0, which I now state explicitly in `PropertyMetadata(0.0, OnLinePropertyChanged)`, so the head simply follows the line unless someone asks for more. A value of 180 flips the head to point back toward the start, which is handy for reverse-flow connectors. Treating it as an absolute angle that replaces the line direction would make the new rotation pointless whenever it is set. An offset keeps both uses possible. I need `using System;` for `Math`. The file currently imports only `System.Runtime.CompilerServices`, `System.Windows`, `System.Windows.Controls` and `System.Windows.Media`.

For `StrokeThickness`, I replace the `null` callback with `OnLinePropertyChanged` and compute an effective size. That size is `ArrowSize`, raised to `StrokeThickness` times a private ratio constant of 3.0 when the product is larger. With the default thickness of 1.0, the minimum is 3, so the default `ArrowSize` of 10 is untouched and nothing changes for existing thin lines. With a thickness of 5, the minimum is 15, so a head left at 10 grows to 15 instead of being swallowed by a 5-pixel stroke. I considered scaling the head linearly with thickness always. That would silently override an `ArrowSize` the caller chose for normal lines, so a floor is the less surprising rule. This growth is the one effect a caller will notice beyond the rotation, and the task names it.

The shared callback's doc comment currently lists only X1, Y1, X2, Y2 and ArrowSize. I update it to include ArrowAngle and StrokeThickness. The comments on the two registrations that say they never redraw become false and are rewritten. The comment that the triangle always points along +X also becomes false, so I replace it with one that describes the unrotated shape and the rotation about the box centre. The two Chinese comments marking the midpoint and the size stay. The size line now calls the effective-size helper, so I extend that comment in English to say the head never gets narrower than the line.

Example one: X1=0, Y1=0, X2=100, Y2=0, `ArrowSize` 10, thickness 1, `ArrowAngle` 0. The angle is 0, cos is 1 and sin is 0, so every corner maps to itself. The points stay (0,0), (10,5), (0,10), and Left stays 50 − 5 = 45, exactly as now. Left-to-right lines look identical before and after, which matters for every existing use.

Example two: X1=0, Y1=0, X2=0, Y2=100, size 10. Today the points are (0,0), (10,5), (0,10) at Left −5 and Top 45, so the head points right on a downward line. With the new lines the angle is π/2, cos is 0 and sin is 1, and the centre is 5. The tip (10,5) has offset (5,0) and maps to (5,10). The corner (0,0) has offset (−5,−5) and maps to (10,0). The corner (0,10) has offset (−5,5) and maps to (0,0). The triangle (10,0), (5,10), (0,0) points down, toward the end point, and the box position is unchanged at Left −5, Top 45. Setting `ArrowAngle` to 180 on the same line gives an angle of 3π/2 and a head pointing up.

Edge cases: a negative `ArrowSize` already produces an inverted box today and I leave it alone. With the floor it is replaced by 3 × thickness whenever thickness is positive, which is an improvement rather than a regression. A zero or negative thickness gives a floor of 0 or less, so a non-negative `ArrowSize` wins as before. NaN coordinates would propagate NaN into the points just as they propagate into the offsets today, and I do not add handling for them. That is a separate concern.

The rotation helper is static and pure, taking a point, the centre and the angle in radians. The direction and effective-size helpers read the dependency properties. All three are private, so nothing public is renamed. The public properties X1 through ArrowSize keep their names, types and defaults, and the only behavioural differences are the direction of the head, the new effect of `ArrowAngle`, and the size floor.

A test should pin down several things. A horizontal left-to-right line must keep the exact old points and offsets. A vertical downward line must yield (10,0), (5,10), (0,0) for size 10. A right-to-left line must put the tip on the left of the box. `ArrowAngle` 180 must reverse a horizontal head. Changing `StrokeThickness` from 1 to 5 on a head of 10 must rebuild it at size 15, with Left equal to midX − 7.5. Changing `ArrowAngle` alone, with no coordinate change, must also rebuild the points, which is the behaviour that was missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,11 +9,12 @@
     public partial class ArrowLine : UserControl
     {
         /// <summary>
-        /// ArrowAngle is registered without a change callback, so setting it never redraws or moves
-        /// the arrow head.
+        /// ArrowAngle is an extra rotation in degrees applied on top of the line direction. At the
+        /// default of 0 the head points from (X1,Y1) towards (X2,Y2); 180 points it back to the start.
         /// </summary>
         public static readonly DependencyProperty ArrowAngleProperty =
-            DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLine));
+            DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLine),
+                                        new PropertyMetadata(0.0, OnLinePropertyChanged));
 
         public static readonly DependencyProperty X1Property =
             DependencyProperty.Register("X1", typeof(double), typeof(ArrowLine),
@@ -31,12 +33,12 @@
                                         new PropertyMetadata(0.0, OnLinePropertyChanged));
 
         /// <summary>
-        /// StrokeThickness has no change callback, so changing it does not recompute the arrow
-        /// head.
+        /// StrokeThickness also sets a lower bound on the arrow head size, so changing it
+        /// recomputes the arrow head.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ArrowLine),
-                                        new PropertyMetadata(1.0, null));
+                                        new PropertyMetadata(1.0, OnLinePropertyChanged));
 
         // 新增线段颜色属性
         public static readonly DependencyProperty StrokeProperty =
@@ -47,6 +49,10 @@
         public static readonly DependencyProperty ArrowSizeProperty =
             DependencyProperty.Register("ArrowSize", typeof(double), typeof(ArrowLine),
                                         new PropertyMetadata(10.0, OnLinePropertyChanged));
+
+        // The arrow head is never smaller than this many stroke widths, so it stays visible on
+        // thick lines.
+        private const double MinArrowSizePerStroke = 3.0;
 
         public ArrowLine()
         {
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// X1, Y1, X2, Y2 and ArrowSize share this callback, so any one of them rebuilds the arrow
-        /// head.
+        /// X1, Y1, X2, Y2, ArrowSize, ArrowAngle and StrokeThickness share this callback, so any
+        /// one of them rebuilds the arrow head.
         /// </summary>
         private static void OnLinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -124,16 +130,21 @@
             double midX = (X1 + X2) / 2;
             double midY = (Y1 + Y2) / 2;
 
-            // 箭头尺寸
-            double size = ArrowSize;
+            // 箭头尺寸, never narrower than the line it sits on
+            double size = GetEffectiveArrowSize();
 
-            // The triangle always points along +X, whatever the line direction. For size 10 the
-            // points are (0,0), (10,5) and (0,10).
+            // Direction from (X1,Y1) to (X2,Y2) plus the ArrowAngle offset, in radians.
+            double angle = GetLineAngle() + ArrowAngle * Math.PI / 180.0;
+
+            // The unrotated triangle points along +X inside a size x size box; for size 10 its
+            // points are (0,0), (10,5) and (0,10). Each corner is rotated about the box centre so
+            // the tip follows the line direction while the box stays where it is.
+            double centre = size / 2;
             arrowHead.Points = new PointCollection
             {
-                new Point(0, 0),
-                new Point(size, size / 2),
-                new Point(0, size)
+                RotateAboutCentre(new Point(0, 0), centre, angle),
+                RotateAboutCentre(new Point(size, size / 2), centre, angle),
+                RotateAboutCentre(new Point(0, size), centre, angle)
             };
 
             // Offsets by half the size to centre the triangle's box on the midpoint. For X1=0,
@@ -141,5 +152,33 @@
             arrowHead.SetValue(Canvas.LeftProperty, midX - size / 2);
             arrowHead.SetValue(Canvas.TopProperty, midY - size / 2);
         }
+
+        private double GetEffectiveArrowSize()
+        {
+            double size = ArrowSize;
+            double minimum = StrokeThickness * MinArrowSizePerStroke;
+            return size < minimum ? minimum : size;
+        }
+
+        private double GetLineAngle()
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+
+            // A zero-length line has no direction; keep the +X orientation for it.
+            if (dx == 0 && dy == 0)
+                return 0.0;
+
+            return Math.Atan2(dy, dx);
+        }
+
+        private static Point RotateAboutCentre(Point p, double centre, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = p.X - centre;
+            double y = p.Y - centre;
+            return new Point(centre + x * cos - y * sin, centre + x * sin + y * cos);
+        }
     }
 }
